A dataset's envelope is treated as missing whenever all four bounds are 0.0. That means a real extent at the origin, such as a single point at (0,0), can never be published with its envelope. There is also no way to set all four bounds at once or to reset them. IsValid always answers true, even for NaN bounds or a minimum larger than its maximum.

Callers need a way to record an envelope that counts as present even when every bound is zero, to grow it point by point, and to clear it. IsValid should report inconsistent envelopes. Datasets that are filled through the existing coordinate properties must behave as they do today.

Today the four bounds live in `minx`, `maxx`, `miny` and `maxy`, all defaulting to 0.0. They are exposed only as independent get/set properties. `HasEnvelope` is derived purely from their values: it returns true as soon as any one of them differs from 0.0. The comment on the property already admits the consequence. A real envelope of exactly (0,0,0,0) cannot be told apart from no envelope at all. The IMS helper decides from `HasEnvelope` whether to write the dataset's own box or its fallback box, so such a dataset is published with the wrong extent.

The second gap is `IsValid`. Its comment says it is always true whatever the field values, and the body is a bare `return true`. A caller that assigns `MinX = 10` and `MaxX = 5`, or passes a NaN read from a broken source, gets a dataset that claims to be valid. Its inverted or undefined box then flows straight into the request.

The root cause of the first problem is that "is there an envelope" is inferred from the numbers instead of being recorded. I want a private flag, `envelopeSet`, that says a caller has deliberately supplied bounds. `HasEnvelope` then becomes `envelopeSet ||` the existing non-zero test. The flag only ever adds true answers. Any dataset that never touches the new API gets exactly the result it gets now. That matters because the coordinate properties are plain setters that other code probably fills one at a time. I do not want a source that writes four zeros for "no extent" to suddenly start publishing a degenerate box at the origin.

The code suggests another route: have each of the four property setters raise the flag. I reject it for exactly that reason. Assigning `MinX = 0.0` from a source that means "unknown" would flip `HasEnvelope` to true and change what gets written. The single coordinate setters therefore stay untouched, and the new field's comment says they leave the flag alone.

Setting bounds deliberately gets its own method, `SetEnvelope(xMin, yMin, xMax, yMax)`. It takes all four values at once, so the envelope is never observed half-assigned. I name the parameters `xMin` and friends rather than `minX`, so they do not differ from the fields only by case. The method normalises swapped corners: if `xMin > xMax` the two are exchanged, and likewise for y. Callers often get corners from sources that do not agree on ordering, and a swapped pair is unambiguous enough to fix silently.

Non-finite input is different. There is no sensible repair for NaN or infinity, so `SetEnvelope` throws an `ArgumentException` before touching any field. The dataset keeps whatever it had. That needs `using System;`, which the file does not have yet, so I add it above the namespace. The finiteness test itself goes into a small private static helper, `IsFinite`, built from `double.IsNaN` and `double.IsInfinity`. Both the new methods and `IsValid` share it.

For the reverse operation I add `ClearEnvelope`. It zeroes all four bounds and drops the flag, bringing the dataset back to the default state where `HasEnvelope` is false. Without it, once `SetEnvelope` had been called there would be no way to say "no envelope" again. Setting the four properties to zero would no longer be enough, because the flag would stay set.

The origin-point case also asks for a way to build an envelope incrementally. So I add `ExpandEnvelope(x, y)`. If the dataset has no envelope yet, the point becomes a degenerate box and the flag is set. Otherwise the bounds grow with `Math.Min` and `Math.Max` to include the point. It rejects non-finite coordinates the same way `SetEnvelope` does.

There is one subtle edge. A dataset whose bounds were all set to zero through the properties, and which then receives `ExpandEnvelope(3, 4)`, starts fresh at (3,4,3,4). The stale zeros are not treated as a real corner, which matches how `HasEnvelope` reads them. If one coordinate had been set non-zero through a property, `HasEnvelope` is already true and the expansion unions with what is there.

`IsValid` now performs real checks, but only on the envelope. If `HasEnvelope` is false the answer is still true. That keeps the common dataset without an envelope valid, including those built in the publisher tests, which set only name, UUID and document. If there is an envelope, all four bounds must be finite, `minx <= maxx` and `miny <= maxy` must hold, and a degenerate point or line box counts as valid.

NaN falls out neatly. `0.0 != NaN` is true, so a NaN bound makes `HasEnvelope` true, and the finiteness test then makes `IsValid` false. I deliberately do not fold name, UUID or document checks into `IsValid`. Publisher code probably handles a null `DocUUID` on its own path, and I do not want to change which error such a dataset produces.

Two examples show the difference. Under the present lines, a dataset filled with `MinX = 10`, `MaxX = 5`, `MinY = 0`, `MaxY = 2` reports `HasEnvelope` true and `IsValid` true. Under the new lines it reports `HasEnvelope` true and `IsValid` false. The same numbers passed as `SetEnvelope(10, 0, 5, 2)` store `minx = 5`, `maxx = 10`, `miny = 0`, `maxy = 2`, and the dataset is valid. A point at the origin recorded with `SetEnvelope(0, 0, 0, 0)` or `ExpandEnvelope(0, 0)` gives `HasEnvelope` true. Today a dataset with those bounds can only ever give false.

Several comments become false and need mending. The header describing the class gains a sentence on the explicit envelope and on what `IsValid` checks. The summary above the coordinate fields must say that zeros mean "no envelope" only while `SetEnvelope` has not been called. The `HasEnvelope` comment must mention the flag. The `IsValid` comment saying "always true" has to go.

The interface is probably not affected. The new members are additions to the class only, and `IMetadataDataset` keeps its shape. Code that works through the interface sees the same `HasEnvelope` and `IsValid` members, just with better answers.

Tests should pin these down. A fresh dataset has `HasEnvelope` false and `IsValid` true. `SetEnvelope(0,0,0,0)` makes `HasEnvelope` true, and `ClearEnvelope` returns it to false. Swapped corners are normalised. `SetEnvelope` with `double.NaN` throws and leaves the bounds unchanged. `ExpandEnvelope` on an empty dataset yields a point box, and a second call grows it. Inverted bounds or a NaN bound assigned through the properties make `IsValid` false.

@@ -3,8 +3,12 @@
  * "unknown" for the content type, zeros for the envelope and empty strings for the service URL,
  * service name and online link. Most members are plain get/set properties. IsService, HasEnvelope
  * and HasThumbnail are computed from those fields, and the IMS helper uses them to decide which
- * attributes and elements to write.
+ * attributes and elements to write. SetEnvelope and ExpandEnvelope record bounds explicitly and
+ * mark the envelope as present even when every bound is zero; ClearEnvelope undoes that. IsValid
+ * checks that a present envelope has finite bounds with no minimum above its maximum.
  */
+using System;
+
 namespace ESRI.ArcGIS.GpMetadataFunctions.MDPublisher
 {
 	public class MetadataDataset : IMetadataDataset
@@ -17,13 +21,20 @@
 		private string parentUUID;
 		private string content = CONTENT_TYPE_UNKNOWN;
 		/// <summary>
-		/// The zero defaults matter: while all four stay at 0.0, HasEnvelope is false and the IMS
-		/// request uses its fallback box.
+		/// The zero defaults matter: while all four stay at 0.0 and no envelope has been recorded
+		/// through SetEnvelope or ExpandEnvelope, HasEnvelope is false and the IMS request uses its
+		/// fallback box.
 		/// </summary>
 		private double minx = 0.0;
 		private double maxx = 0.0;
 		private double miny = 0.0;
 		private double maxy = 0.0;
+		/// <summary>
+		/// Set by SetEnvelope and ExpandEnvelope and cleared by ClearEnvelope, so that an envelope
+		/// that really is (0,0,0,0) can still be reported as present. The single coordinate
+		/// setters leave it alone.
+		/// </summary>
+		private bool envelopeSet = false;
 		private string serviceURL = "";
 		private string serviceName = "";
 		private string onlink = "";
@@ -126,20 +137,94 @@
 
 		public bool HasEnvelope
 		{
-			// One non-zero coordinate is enough; a real envelope of exactly (0,0,0,0) cannot be
-			// told apart from no envelope.
-			get { return 0.0 != minx ||
+			// True once bounds were recorded through SetEnvelope or ExpandEnvelope, or whenever one
+			// coordinate is non-zero. Bounds of exactly (0,0,0,0) assigned only through the
+			// coordinate properties still count as no envelope.
+			get { return envelopeSet ||
+					0.0 != minx ||
 					0.0 != maxx ||
 					0.0 != miny ||
 					0.0 != maxy;
 			}
 		}
 
+		/// <summary>
+		/// Records all four bounds at once and marks the envelope as present, even when every
+		/// bound is zero. Swapped corners are put in order; non-finite bounds are rejected and
+		/// leave the current envelope unchanged.
+		/// </summary>
+		public void SetEnvelope(double xMin, double yMin, double xMax, double yMax)
+		{
+			if (!IsFinite(xMin) || !IsFinite(yMin) || !IsFinite(xMax) || !IsFinite(yMax))
+			{
+				throw new ArgumentException("Envelope bounds must be finite numbers.");
+			}
+			if (xMin > xMax)
+			{
+				double swap = xMin;
+				xMin = xMax;
+				xMax = swap;
+			}
+			if (yMin > yMax)
+			{
+				double swap = yMin;
+				yMin = yMax;
+				yMax = swap;
+			}
+			minx = xMin;
+			maxx = xMax;
+			miny = yMin;
+			maxy = yMax;
+			envelopeSet = true;
+		}
+
+		/// <summary>
+		/// Grows the envelope to include the given point. Without an envelope, the point becomes
+		/// a degenerate envelope, which still counts as present at (0,0).
+		/// </summary>
+		public void ExpandEnvelope(double x, double y)
+		{
+			if (!IsFinite(x) || !IsFinite(y))
+			{
+				throw new ArgumentException("Envelope coordinates must be finite numbers.");
+			}
+			if (!HasEnvelope)
+			{
+				SetEnvelope(x, y, x, y);
+				return;
+			}
+			minx = Math.Min(minx, x);
+			maxx = Math.Max(maxx, x);
+			miny = Math.Min(miny, y);
+			maxy = Math.Max(maxy, y);
+			envelopeSet = true;
+		}
+
+		/// <summary>
+		/// Resets all four bounds to 0.0 and forgets any recorded envelope, so HasEnvelope is
+		/// false again.
+		/// </summary>
+		public void ClearEnvelope()
+		{
+			minx = 0.0;
+			maxx = 0.0;
+			miny = 0.0;
+			maxy = 0.0;
+			envelopeSet = false;
+		}
+
 		public bool IsValid
 		{
 			get {
-				// Always true, whatever the field values.
-				return true;
+				// Only the envelope is checked: a dataset without one is always valid, and a
+				// dataset with one needs finite bounds and no minimum above its maximum.
+				if (!HasEnvelope)
+				{
+					return true;
+				}
+				return IsFinite(minx) && IsFinite(maxx) &&
+					IsFinite(miny) && IsFinite(maxy) &&
+					minx <= maxx && miny <= maxy;
 			}
 		}
 		public bool HasThumbnail
@@ -158,5 +243,10 @@
 			get {return source;}
 			set {source = value;}
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
